Once this enemy has noticed the player it runs for good. Nothing in the run looks at whether the player is still around, so a unit whose target left long ago keeps pacing between obstacles with its run effect on, far from where the level designer placed it. Designers should be able to set, per unit, how long it keeps running without detecting the player. After that it should drop the run effect, walk back to where it stood, face as before and wait again, reacting if the player reappears. Units without this setting must behave as they do today.

The run state loops over a fixed set of exits: lost ground, no energy, and the player in the obstacle zone when dontHitGuy is off. Everything else falls through to the obstacle check and to setting speedMove again. The detection area is read in the idle state to pick a direction and is not consulted during the run. That is the cause: the unit decides once that there is a player and never asks again.

The second half of the problem is the run effect. Entering the run finds the fx_run child and activates it, and nothing in the run's own loop switches it off. That is harmless while a run can only end in destruction or in a fall that resumes it, but a run that ends calmly would leave a standing enemy with its running effect still playing. So the effect needs an off path together with the new behaviour.

I want the time limit to be opt-in. A public float, loseGuyTime, follows the way the other per-unit switches are exposed, and zero means the unit never gives up. The component is added by type from code, and there is also a Kamikaze factory that returns one at a position, so a non-zero default would quietly alter units whose whole point is to keep coming. With zero, the run's new check is always false and the remaining order of checks is the same.

Simply dropping back to idle on the spot would be the smallest answer, and I considered it. It leaves the enemy wherever its pacing happened to be when time ran out, which for a placed guard is almost as bad as running on. Walking home makes the encounter repeatable, so I add a state, StGoHome, instead of a shortcut from run to idle.

Home needs a definition. Taking the position when the component is enabled is tempting, but a unit created in code may probably be enabled before it is moved into place, and it could also drop to the floor first. I record home at the moment idle notices the player, since that is the spot where the unit was really standing. A unit that resumes a chase on its way back does not record again, otherwise home would creep across the level with each sighting.

I store only the x coordinate and the sign-bearing x of the facing. The unit walks along one axis, and after falling off a ledge it cannot climb back anyway, so a height would only create a target it can never reach. The facing matters because the detection area probably depends on which way the unit looks; a sentry that comes home with its back to the corridor would be a different sentry. If the recorded facing has a zero x there is nothing meaningful to restore, and I leave the direction alone.

Arrival is the part most likely to go wrong. A tolerance would have to be tuned against speed and frame time, and a fast unit could step over it and walk on forever. I fix the side of home on entry and treat the unit as home once the remaining distance along that side is zero or less. Say home is 10 and the unit gives up at 18: the side is -1 and the remaining value is 8, so it walks left. At 10.05 the value is 0.05 and it continues; if the next step lands on 9.95 the value is -0.05 and it has arrived, although it never stood exactly on 10.

The way home can be blocked. The run reverses at an obstacle, but reversing here would send the unit away from its goal, and it could shuttle forever. Instead it settles into idle where it is, and the next sighting makes that spot its new home. I count only an obstacle on the home side, judged by its transform position, which is the same thing the run hands to TurnAroundToDirection. A unit may give up right next to a wall it was facing, and the zone might still report that wall just after the unit turns round; that stale report must not end the walk before it starts.

The clock for losing the player goes in a field, not a local of the run state. The run state is entered afresh after every fall, so a local would start again at each small drop, and a unit on stepped ground might never give up. The field is reset when a run starts and whenever the player is detected during it; time spent falling is not counted. With loseGuyTime at 2 and an exaggerated frame time of 0.5, four successive ticks without the player bring it to 2 and the unit turns for home on the fourth. Today those same four ticks only set speedMove again, as would the next four hundred. If the player is detected on the third tick, the count returns to zero.

The fall state decides where to land with a single flag, isRunning, which can tell only running from idle. A unit that drops a step while walking home would need a third answer: as idle it would stop short, and as a runner it would start a chase against nobody. I replace the flag with a small enum holding idle, run and go-home, reset on enable exactly where the flag is reset now. The landing for the two existing cases remains the same, and the go-home case is added beside them.

Starting a run now happens from two places, so the direction choice moves into one method that both idle and the walk home call. It keeps the two branches as they are: with isRunnOpposite the unit turns away from the player, otherwise toward the player. The condition for starting also stays the same, including isDontMove, which still keeps a unit idle. For a fleeing unit the walk home can bring it back near a player who has not moved, and it then flees again; that seems right for a timid enemy, and only units with the time set can do it.

While going home the unit should still be dangerous. I keep the contact check from the run there, under the same dontHitGuy condition and placed before the renewed chase, so touching the player explodes it just as it does mid-run. In the run itself the contact check likewise stays ahead of giving up, so a unit that reaches the player on the very tick its patience ends still explodes.

I do not touch the effect during a fall. Today it stays on when a running unit drops, and nobody asks for that to change. Walking home switches it off on entry, and each entry into the run switches it on again, so a renewed chase looks like the first one. The lookup still tolerates a unit that has no fx_run child, because both directions go through the same check.

Tests should pin down the default first: with loseGuyTime at zero and no player detected, the unit is still running after an arbitrarily long time. With a positive time, they should cover the switch to walking home, the effect going off, arrival by overshooting, and the restored facing. Beyond that I want a fall during the run that does not restart the clock, a fall on the way home that resumes the walk, a blocked path that ends in idle, and a second sighting that keeps the first home.

@@ -1,10 +1,12 @@
 /*
  * Until a player is detected, this enemy stands idle. It then takes a fixed direction, toward the
  * player or away when isRunnOpposite is set, and runs at one random speed, reversing at obstacles.
- * The run ends when a player is in its obstacle zone or its energy runs out. Touching the player
- * replaces the hit message with an explosion and destroys the unit; DestroyMe first sets the hit
- * speed to the current direction. The States machine, recreated in OnEnable, moves between StIdle,
- * StRun, StFall and StDestroy, and isRunning lets StFall return to the state held before the fall.
+ * The run ends when a player is in its obstacle zone or its energy runs out. With loseGuyTime set
+ * it also ends once no player has been detected for that long: the unit then walks back to where it
+ * stood and waits again. Touching the player replaces the hit message with an explosion and
+ * destroys the unit; DestroyMe first sets the hit speed to the current direction. The States
+ * machine, recreated in OnEnable, moves between StIdle, StRun, StGoHome, StFall and StDestroy, and
+ * walkMode lets StFall return to the state held before the fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,17 @@
         public bool dontHitGuy;
         public bool isDontMove;
         public bool isRunnOpposite;
-        bool isRunning = false;
+        // Seconds of running without a detected player before the unit goes home; zero means it
+        // never gives up.
+        public float loseGuyTime = 0;
+
+        enum WalkMode { Idle, Run, GoHome }
+        WalkMode walkMode = WalkMode.Idle;
+        // Where the unit stood and which way it faced when it left idle.
+        float homeX;
+        float homeFacing;
+        // Kept outside StRun so that a fall during the run does not restart the count.
+        float unseenTime;
         States state;
 
         protected override Quaternion HitDirection {
@@ -40,7 +52,7 @@
             base.OnEnable();
             // Resetting here makes a re-enabled unit start idle and return from a fall to idle
             // rather than to running.
-            isRunning = false;
+            walkMode = WalkMode.Idle;
             state = new States(StIdle, true);
         }
 
@@ -88,17 +100,10 @@
                     break;
                 }
                 // isDontMove keeps the unit idle indefinitely, with speed held at zero.
-                if (!isDontMove && guyOnDetectionArea) {
-                    Vector2 guyPos = guyOnDetectionArea.position;
-                    if (isRunnOpposite) {
-                        // tform.x - guy.x below zero means the guy is to the right, so running
-                        // opposite faces left, away from the guy.
-                        Direction = tform.position.x - guyPos.x < 0 ? Vector3.left : Vector3.right;
-                    } else {
-                        Direction = guyPos.x - tform.position.x < 0 ? Vector3.left : Vector3.right;
-                    }
-                    state.SetState(StRun);
-                    isRunning = true;
+                if (IsGuyNoticed()) {
+                    homeX = tform.position.x;
+                    homeFacing = Direction.x;
+                    StartRun();
                     break;
                 }
                 speedMove = 0;
@@ -109,7 +114,9 @@
             SetAnimationFall();
             while (true) {
                 if (IsGrounded) {
-                    if (isRunning) {
+                    if (walkMode == WalkMode.GoHome) {
+                        state.SetState(StGoHome);
+                    } else if (walkMode == WalkMode.Run) {
                         state.SetState(StRun);
                     } else {
                         state.SetState(StIdle);
@@ -124,10 +131,7 @@
             }
         }
         protected virtual IEnumerator<bool> StRun() {
-            Transform fxRun = tform.Find("fx_run");
-            if (fxRun != null) { 
-                fxRun.gameObject.SetActive(true);
-            }
+            SetRunFx(true);
             SetAnimationWalk();
             // The speed is rolled once per entry into StRun and kept for that whole run.
             float randomSpeed = randomMoveSpeed;
@@ -144,6 +148,11 @@
                 if (!dontHitGuy && isGuyInObstacleZone) {
                     HitGuy();
                     state.SetState(StDestroy);
+                    break;
+                }
+                if (IsGuyLost()) {
+                    walkMode = WalkMode.GoHome;
+                    state.SetState(StGoHome);
                     break;
                 }
                 GameObject groundObstacle = groundOrUnitsInObstacleZone;
@@ -156,6 +165,84 @@
                 yield return true;
             }
         }
+        protected virtual IEnumerator<bool> StGoHome() {
+            SetRunFx(false);
+            SetAnimationWalk();
+            // The side is fixed on entry, so stepping over the home point counts as arrival.
+            float side = homeX < tform.position.x ? -1f : 1f;
+            Direction = side < 0 ? Vector3.left : Vector3.right;
+            float randomSpeed = randomMoveSpeed;
+            while (true) {
+                if (!IsGrounded) {
+                    state.SetState(StFall);
+                    break;
+                }
+                if (!IsEnergy) {
+                    state.SetState(StDestroy);
+                    break;
+                }
+                if (!dontHitGuy && isGuyInObstacleZone) {
+                    HitGuy();
+                    state.SetState(StDestroy);
+                    break;
+                }
+                // The home point is kept here, so repeated chases do not shift it.
+                if (IsGuyNoticed()) {
+                    StartRun();
+                    break;
+                }
+                bool isHome = (homeX - tform.position.x) * side <= 0;
+                if (isHome && homeFacing != 0) {
+                    Direction = homeFacing < 0 ? Vector3.left : Vector3.right;
+                }
+                // A blocked unit settles where it is instead of pacing in front of the obstacle.
+                if (isHome || IsObstacleOnSide(side)) {
+                    walkMode = WalkMode.Idle;
+                    state.SetState(StIdle);
+                    break;
+                }
+                speedMove = randomSpeed;
+                yield return true;
+            }
+        }
+
+        protected bool IsGuyNoticed() {
+            return !isDontMove && guyOnDetectionArea;
+        }
+        protected void StartRun() {
+            Vector2 guyPos = guyOnDetectionArea.position;
+            if (isRunnOpposite) {
+                // tform.x - guy.x below zero means the guy is to the right, so running
+                // opposite faces left, away from the guy.
+                Direction = tform.position.x - guyPos.x < 0 ? Vector3.left : Vector3.right;
+            } else {
+                Direction = guyPos.x - tform.position.x < 0 ? Vector3.left : Vector3.right;
+            }
+            unseenTime = 0;
+            state.SetState(StRun);
+            walkMode = WalkMode.Run;
+        }
+        // Advances the unseen time, so StRun calls it once per tick.
+        protected bool IsGuyLost() {
+            if (guyOnDetectionArea) {
+                unseenTime = 0;
+            } else {
+                unseenTime += Time.deltaTime;
+            }
+            return loseGuyTime > 0 && unseenTime >= loseGuyTime;
+        }
+        // Ignores an obstacle behind the unit, which the zone may still report after a turn.
+        protected bool IsObstacleOnSide(float side) {
+            GameObject obstacle = groundOrUnitsInObstacleZone;
+            return obstacle != null && (obstacle.transform.position.x - tform.position.x) * side > 0;
+        }
+        protected void SetRunFx(bool isActive) {
+            Transform fxRun = tform.Find("fx_run");
+            if (fxRun != null) {
+                fxRun.gameObject.SetActive(isActive);
+            }
+        }
+
         protected virtual IEnumerator<bool> StDestroy() {
             // Calls DestroyMe once, then keeps speed at zero on every later tick and never
             // finishes.
